A plugin whose only public constructor has an optional parameter the host cannot supply fails to load today, even though its author gave that parameter a default value. Such plugins should load with the declared default, while plugins that already load keep the constructor they get now.

CreateInstance tries the public constructors from most to fewest parameters and asks TryResolveDependency for each parameter type. When that returns false it throws an InvalidOperationException, the catch keeps the exception, and the next candidate is tried. Nothing looks at whether the parameter is optional, so the default written in the plugin's signature is ignored. PluginService is a derived class that answers those requests, and it probably knows only a handful of host types, so an int or a string setting is unlikely to be resolved.

The natural place to use the default is where resolution fails: if the parameter has a default value I take it, otherwise the same exception is thrown as now. Asking derived classes to supply defaults would not work, because TryResolveDependency receives only a Type. Order matters, though. If I kept sorting by length alone, a plugin with a parameterless constructor and a wider one with an unresolvable optional parameter would silently switch to the wider one. So constructors that need a default go after all the others, and length decides within each group. Those constructors always fail today, so moving them back takes nothing away from a plugin that loads.

Take a type whose only constructor is (int interval = 1000), with int not resolvable. At present it throws "Unsupported plugin constructor dependency: System.Int32" and ends in "Could not create instance of"; with the change it is built with 1000. If the type also has a parameterless constructor, that one is used both before and after.

A default is often null, and Activator.CreateInstance picks a constructor from the argument values, so a null could be ambiguous between two constructors of equal length. Invoking the candidate directly avoids that; an abstract type still fails, only with a different inner exception. The sort also asks TryResolveDependency about optional parameters one extra time, which should be harmless but is worth checking in the derived classes. Tests should pin down the two cases above, a null default beside a same-length constructor, and a required unresolvable parameter still failing. The comments that describe a false result as final need to follow.

@@ -4,8 +4,8 @@
  * a "FanControl.Name.dll" file name. Loading scans that folder tree for dlls whose names start
  * with "FanControl" and reuses or loads each assembly. It then picks the concrete types assignable
  * to the requested plugin type and builds each one through the widest constructor whose parameters
- * the derived class can supply via TryResolveDependency. Load failures are logged and skipped
- * rather than thrown.
+ * the derived class can supply via TryResolveDependency, or else through one whose unresolved
+ * parameters all have default values. Load failures are logged and skipped rather than thrown.
  */
 using FanControl.Models;
 using FanControl.Plugins;
@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Derived classes implement this to supply a value for one constructor parameter type;
-        /// returning false makes CreateInstance give up on that constructor.
+        /// returning false makes CreateInstance use the parameter's default value, or give up on
+        /// that constructor if the parameter has none.
         /// </summary>
         protected abstract bool TryResolveDependency(Type parameterType, out object dependency);
 
@@ -240,28 +241,35 @@
         private T CreateInstance<T>(Type instanceType) where T : class
         {
             Exception theEx = null;
-            // GetConstructors returns the public instance constructors. Sorting by parameter count
-            // tries the constructor with the most dependencies first.
+            // GetConstructors returns the public instance constructors. Those that would need a
+            // default value for an unresolved parameter are tried last; within each group, the
+            // constructor with the most dependencies comes first.
             var possibleConstructors = instanceType.GetConstructors()
-                .OrderByDescending(x => x.GetParameters().Length)
+                .OrderBy(x => x.GetParameters().Any(p => p.HasDefaultValue && !TryResolveDependency(p.ParameterType, out _)))
+                .ThenByDescending(x => x.GetParameters().Length)
                 .ToArray();
 
             foreach (var potentialConstructor in possibleConstructors)
             {
                 var parameters = potentialConstructor.GetParameters();
                 var dependencies = new object[parameters.Length];
-                // An unresolved parameter or a throwing constructor moves on to the next
-                // candidate.
+                // An unresolved parameter without a default value or a throwing constructor moves
+                // on to the next candidate.
                 try
                 {
                     for (var i = 0; i < dependencies.Length; i++)
                     {
                         var parameterType = parameters[i].ParameterType;
                         if (!TryResolveDependency(parameterType, out var dependency))
-                            throw new InvalidOperationException("Unsupported plugin constructor dependency: " + parameterType.FullName);
+                        {
+                            if (!parameters[i].HasDefaultValue)
+                                throw new InvalidOperationException("Unsupported plugin constructor dependency: " + parameterType.FullName);
+                            dependency = parameters[i].DefaultValue;
+                        }
                         dependencies[i] = dependency;
                     }
-                    return (T)Activator.CreateInstance(instanceType, dependencies);
+                    // Invoked directly, since a null default could match several constructors.
+                    return (T)potentialConstructor.Invoke(dependencies);
                 }
                 catch (Exception ex)
                 {
